Screens that show a battle's result can ask for a bonus amount and simply get 0 when there is none, but the ordinary gains offer no such lookup: for currency, items, unit experience and class friendship, callers must check for null, search and add up themselves. Let them ask for any of these by id in the same forgiving way, with friendship given as the class's total. Clearing between battles must also forget the bonus rewards, which currently survive and can still be reported afterwards. The existing fields and merged totals must keep working as they do today.

The class keeps the outcome of a battle in static fields, and two kinds of reward are treated very differently. Bonus rewards have getters whose comment promises 0 when there is nothing to find, so callers need no null checks. The ordinary gains are bare fields: an array for currency, dictionaries for items and unit experience, and a nested dictionary for friendship. Whoever wants one number from those has to know the shape of each field and what it looks like when empty.

Clear makes that more awkward, because it sets those fields to null instead of leaving empty collections. A reader that runs after Clear and before the next result has to test for null first. That is what I know of the callers: the analytics code checks currencyGained and unitExpGained for null before using them, and the PVE reward sequence checks itemsGained. The same sequence also adds up the inner amounts of classFriendshipGained per class by hand. None of that is hard, but it is knowledge about this data that belongs beside the data.

Clear also has a real gap. It resets petsAdded and the fields around it, yet never touches bonusRewards, and the header comment quietly admits this by saying it empties most of the fields. Suppose a battle leaves a bonus of 10 for currency type 2. After Clear, currencyGained is null, but GetBonusCurrencyAmount(2) still answers 10. With bonusRewards set to null as well, it answers 0, which is what its comment promises when there are no bonus rewards. If I add getters for the ordinary gains without fixing this, the two families would disagree after every Clear, so both belong in one piece of work.

I am adding four getters: GetCurrencyAmount, GetItemAmount, GetUnitExpAmount and GetClassFriendshipAmount. Each takes an id and returns an int, with 0 for a missing field or a missing entry. I considered making Clear assign empty collections instead, which would also spare callers the null checks. That would change what existing code sees, though: a null check that skips a block today would start letting it run. Getters leave the fields as they are, and callers can move over one at a time.

Currency needs a search because it is an array and not a dictionary. The merge in AddRewardsFromResponse already contains that search as an inner loop that records foundIndex and breaks at the first match. Writing it a second time in the getter would give two definitions of what counts as the same currency. I am moving it into a private FindCurrencyIndex that returns the first matching index or -1. It takes an IList of currAddedObj, so the list being built and the finished array can both be passed without copying.

Turning currencyGained into a dictionary would make the lookup simpler still, but it is a public array and other code indexes it by position; the reward sequence reads currencyGained[j].currencyType and a battle test reads currencyGained[0].amount. The order and type therefore have to stay. The merge keeps its shape too: a negative index means the entry is appended, anything else means the amount is added to the entry already held. As the comment there says, that sum also changes the response's own object, and I am leaving that behaviour alone because nothing about lookups depends on it.

Take a response with (type 1, 5), (type 2, 3), (type 1, 2). Today the third entry finds index 0 through the inner loop and the result is (1, 7), (2, 3). With the helper, the index is -1 for the first two entries and 0 for the third, so the array is identical. What is new is that GetCurrencyAmount(1) gives 7, GetCurrencyAmount(2) gives 3 and GetCurrencyAmount(9) gives 0, with no loop in the caller.

Items follow the same idea. The accumulation currently seeds a missing id with 0 and then adds the quantity. GetItemAmount already means "what is held so far, or 0", so the loop can store that plus the quantity. The dictionary is created fresh just before the loop, so no earlier battle leaks into the sum. Two entries for item 40 with quantities 2 and 3 still end at 5: the first stores 0 + 2, the second 2 + 3.

Friendship is the one getter that does more than look something up. The outer key is a class id and each inner dictionary holds several amounts, so a single figure for the class has to be their sum. If class 3 holds inner amounts 4 and 6, GetClassFriendshipAmount(3) gives 10. The pairwise detail remains in the public field for any screen that wants it.

One small difference sits in the merge: the currency type is now read before the search starts, so an array whose first entry is null fails at once, where before a lone null entry would have been carried into currencyGained. I do not think a guard is worth it, since such an entry breaks any reader that touches it. The getter also assumes one entry per type, which the merge guarantees; if some other code assigns currencyGained directly with duplicates, only the first would count, and that probably does not happen but is worth checking.

Tests should pin the merged example above through both the array and the getter, a repeated item id, a friendship sum with two inner amounts, and 0 from all four new getters straight after Clear. The most valuable one sets a bonus, calls Clear and expects 0 from the bonus getters, because that is the case that answers wrongly today. The header comment also has to change, since it says most fields are emptied and speaks only of bonus getters.

@@ -1,8 +1,8 @@
 /*
  * Collects the rewards of the battle just finished as static fields for later screens to read.
  * AddRewardsFromResponse fills the currency and item totals and the bonus rewards from a server
- * response. The bonus getters look amounts up and fall back to 0, and Clear empties most of the
- * fields between battles.
+ * response. The getters look gained and bonus amounts up and fall back to 0, and Clear empties
+ * all of the fields between battles.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,24 @@
         currencyGained = null;
         tutorialRewards = false;
         petsAdded = null;
+        bonusRewards = null;
+    }
+
+    /// <summary>
+    /// Like the other getters for gains, gives 0 for anything not gained and after Clear.
+    /// </summary>
+    public static int GetCurrencyAmount(int currencyType)
+    {
+        int index = currencyGained != null ? FindCurrencyIndex(currencyGained, currencyType) : -1;
+        return index >= 0 ? currencyGained[index].amount : 0;
+    }
+
+    public static int GetItemAmount(int itemId)
+    {
+        if (itemsGained != null && itemsGained.ContainsKey(itemId))
+            return itemsGained[itemId];
+        else
+            return 0;
     }
 
     /// <summary>
@@ -51,6 +69,41 @@
             return 0;
     }
 
+    public static int GetUnitExpAmount(int unitID)
+    {
+        if (unitExpGained != null && unitExpGained.ContainsKey(unitID))
+            return unitExpGained[unitID];
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// Adds up every inner amount recorded under the class.
+    /// </summary>
+    public static int GetClassFriendshipAmount(int classID)
+    {
+        int total = 0;
+        if (classFriendshipGained != null && classFriendshipGained.ContainsKey(classID))
+        {
+            foreach (int amount in classFriendshipGained[classID].Values)
+            {
+                total += amount;
+            }
+        }
+        return total;
+    }
+
+    // Gives the index of the first entry with the currency type, or -1 when there is none.
+    private static int FindCurrencyIndex(IList<currAddedObj> currencies, int currencyType)
+    {
+        for (int i = 0; i < currencies.Count; ++i)
+        {
+            if (currencies[i].currencyType == currencyType)
+                return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Replaces the previous totals rather than adding to them; the old currency array only sizes
     /// the new list. Entries with the same currency type are merged, so a curAdded of (type 1, 5),
@@ -65,15 +118,7 @@
         {
             for (int i = 0; i < resp.curAdded.Length; ++i)
             {
-                int foundIndex = -1;
-                for (int j = 0; j < currenciesGained.Count; ++j)
-                {
-                    if (resp.curAdded[i].currencyType == currenciesGained[j].currencyType)
-                    {
-                        foundIndex = j;
-                        break;
-                    }
-                }
+                int foundIndex = FindCurrencyIndex(currenciesGained, resp.curAdded[i].currencyType);
 
                 if (foundIndex < 0)
                 {
@@ -96,11 +141,7 @@
         {
             foreach(itemsAddedObj item in resp.itemsAdded)
             {
-                if(!itemsGained.ContainsKey(item.itemID))
-                {
-                    itemsGained[item.itemID] = 0;
-                }
-                itemsGained[item.itemID] += item.quantity;
+                itemsGained[item.itemID] = GetItemAmount(item.itemID) + item.quantity;
             }
         }
     }
